The round tests leave several rules of the Gameplay scene unchecked. Nothing shows that the clock stands still while the too-many-misses popup is open, or that leaving it restarts the miss count. Nothing shows that the clock stops once a round is won, that a TimeAttack round won close to its limit is not also lost, or that the lose popup's home button asks for an interstitial. The starting hint count and how it falls with each hint are barely covered. These cases should be pinned down so that regressions in pause, timing and hint handling are caught.

The tests drive a round through the helpers that GameTest provides: Round picks the room and mode, Run plays tap, click and wait commands, TapItem taps at an item's position, and Find, IsOpen, TimeText, Listed and Printed read back what happened. Each test checks one rule, and together they cover the round's setup, taps and misses, the five-miss pause, winning, stars, the TimeAttack limit, hints and the ad requests when a game finishes. Several rules sit right next to what is already covered and still go unchecked.

The five-miss test shows that the round pauses and that ButtonExit on PopUpContinue resumes it, but nothing checks what the pause actually does. If the clock kept running behind the popup, or if the five old misses stayed in the three-second window after the player came back, so that the next miss paused again at once, the test would still pass. The test also does not show that a tap on a listed item does nothing while the popup is open.

Winning and losing have the same gap. FindingTheLastItemWinsAfterASecond reads the "0 seconds" text, but never checks that the clock stays frozen while the win popup is up. TimeAttackIsLostAtItsLimit checks the lose popup at "0", but not that the time stays at "0" afterwards. And no test covers a TimeAttack round that is won shortly before its limit. There the win popup is delayed by a second while the countdown keeps going, so the lose popup could still appear on top of it.

For hints, the test checks the count and the HintsLeft sprite after the first use only. The later uses are checked just by the final Level.hints of 0. The starting count of 3 is never stated, although it follows from the hint test: one use leaves 2, two more leave 0. The interstitial is checked only on the win path. The lose popup's home button, which probably leads back to MainScene the same way, is not covered.

I add cases rather than reshaping the existing ones, and no existing assertion becomes weaker. Several expressions keep recurring: the button-interactable check for pause and hint, and the animator state read through Item(i).GetChild(0). So I add three small helpers next to Enabled. Interactable mirrors Enabled for Button. ItemState reads the animator state of an item. Miss taps the empty spot at 50 900 a given number of times by passing a repeated string array to Run, since Run already takes several commands in one call. Where existing lines spell out these expressions, I switch them to the helpers. They assert exactly the same things.

The setup theory gains checks that hold for every mode. The round is not paused, pause and hint are interactable, Level.hints is 3 and HintsLeft shows HintsLeft3, and no listed entry under Content has a Found child yet. The tap test already shows that Found appears under Content/<item> once the item is found, so its absence at the start is the natural counterpart. I update the theory's summary to match.

For the pause I write a new fact instead of stretching the existing one, because the existing one is about which misses fall in the window. The new round waits 2 seconds, so TimeText reads "2", going by the setup theory where one second gives "1". It then misses five times in a row, which must open PopUpContinue. A wait of 3 seconds must leave TimeText at "2". A tap on the first listed item must not create its Found entry. After ButtonExit and the 0.35-second close, four more misses must not pause again. If the old five still counted, those four would make nine inside the window. One more second must give "3". The clock stands at 2 plus at most 0.35 plus 1, and since whole seconds are shown, that reads "3". Without the freeze it would read at least "6".

The win test keeps its checks and then records TimeText once the popup is open. It waits 3 more seconds and requires the same text. I compare against the recorded value rather than "0", because these lines do not say whether the clock runs during the one-second delay before the popup. Only the stop after the popup matters here. The summary gains a clause saying that the clock stops.

The TimeAttack loss test gets a further wait of 2 seconds after the popup, and TimeText must still be "0". That pins down that the countdown does not run past its limit. The new neighbouring fact plays room 2 in TimeAttack, waits until the clock shows "2", finds everything and waits 1 second. The win popup must be open. After 2 more seconds, time that would run the countdown out if it kept going, PopUpLose must still be absent and TimeText must not be "0". I choose "2" rather than "1" on purpose. With "1", the win delay and the limit would land on the same second, and the test would turn on frame order instead of on the rule.

In the hint test, the loop now checks after each find and click that the next listed item animates "Hint". It also checks that Level.hints and the HintsLeft sprite step down together: after the first pass they are 1 and HintsLeft1, after the second 0 and HintsLeft0. The existing assertion on listed[2] stays as it is, now written through ItemState. So does the final rewarded-video check, which still works because a click with no hints left asks for the video.

The last new fact mirrors GameFinishAsksForAnInterstitial for losing. It plays room 2 in TimeAttack until the clock shows "1", waits one second, checks that PopUpLose is open, and clears Printed. Then it clicks PopUpLose/AnimationHolder/Body/ButtonHome, expects "Ad service: interstitial asked for" and MainScene to be loaded. The path follows the structure the win popup and PopUpContinue already use. It is probably the same for the lose popup, but that still has to be checked against the scene.

One edge case in the pause fact needs care. The tap on a listed item while paused may hit the popup's body instead of the item, depending on where the item lies. Either way nothing may be found, so the assertion holds whichever object takes the tap. The four misses after ButtonExit come right after the 0.35-second wait. That is where a stale count would be most likely to fire, so the case is as sharp as it can be.

None of this changes GameTest or any name other code may use. The new helpers are private members of this class, and every command string follows the forms the file already sends to Run. The header comment already lists timer, misses, popups and hints among the things checked, so it stays true.

@@ -11,6 +11,13 @@
 /// <summary>A round in the Gameplay scene, played with taps, buttons and time.</summary>
 public class RoundTests : GameTest {
 	static bool Enabled(string path) => Find(path).GetComponent<Image>().enabled;
+	static bool Interactable(string path) => Find(path).GetComponent<Button>().interactable;
+
+	/// <summary>The state of the animator under an item: Hit once found, Hint while hinted.</summary>
+	string ItemState(int item) => Item(item).GetChild(0).GetComponent<Animator>().state;
+
+	/// <summary>Taps an empty spot the given number of times, each a miss.</summary>
+	void Miss(int times) => Run(Enumerable.Repeat("tap 50 900", times).ToArray());
 
 	/// <summary>
 	/// Taps each listed item in list order, which wins the round.
@@ -22,7 +29,8 @@
 	/// <summary>
 	/// The first eight items take the room's level data. Five distinct active items are listed, and
 	/// one more is active but unlisted. TimeAttack counts down from 60, the other modes up from 0.
-	/// In Silhouette the first entry has alpha 1.3 and a black icon.
+	/// In Silhouette the first entry has alpha 1.3 and a black icon. Every round starts unpaused
+	/// with pause and hint usable, three hints and nothing marked found.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "Normal", "1")]
@@ -31,6 +39,9 @@
 	public void RoundIsSetUpFromTheRoomsLevelData(int room, string mode, string afterOneSecond) {
 		Round(room, mode);
 		Assert.Equal("Room" + room, Find("Background").GetComponent<Image>().sprite.name);
+		Assert.False(GlobalVariables.paused);
+		Assert.True(Interactable("ButtonPause") && Interactable("ButtonHint"));
+		Assert.Equal((3, "HintsLeft3"), (Level.hints, Find("HintsLeft").GetComponent<Image>().sprite.name));
 		for (int i = 0; i < 8; i++) {
 			AdvancedLevelData.Item data = Level.levels[room].items[i];
 			Transform image = Item(i).Find("AnimationHolder/ItemImage");
@@ -40,6 +51,7 @@
 		}
 		int[] listed = Listed();
 		Assert.Equal(5, listed.Distinct().Count());
+		Assert.All(listed, item => Assert.Null(Find("Content/" + item + "/Found")));
 		Assert.All(listed, item => Assert.True(Item(item).gameObject.activeSelf));
 		Assert.Equal(6, Enumerable.Range(0, 8).Count(i => Item(i).gameObject.activeSelf));
 		Assert.Equal(mode == "TimeAttack" ? "60" : "0", TimeText);
@@ -61,7 +73,7 @@
 		int listed = Listed()[0], other = Enumerable.Range(0, 8).First(i => Item(i).gameObject.activeSelf && !Listed().Contains(i));
 		Printed();
 		TapItem(listed);
-		Assert.Equal("Hit", Item(listed).GetChild(0).GetComponent<Animator>().state);
+		Assert.Equal("Hit", ItemState(listed));
 		Assert.True(Find("Content/" + listed + "/Found") != null);
 		Assert.Contains("Sound: ObjectHit", Printed());
 		TapItem(other);
@@ -96,17 +108,43 @@
 	}
 
 	/// <summary>
+	/// While PopUpContinue is open the clock stands still and taps find nothing. Leaving it restarts
+	/// the count, so four fresh misses right after do not pause again.
+	/// </summary>
+	[Fact]
+	public void ThePauseForMissesStopsTheClockAndRestartsTheCount() {
+		Round(0, "Normal");
+		int first = Listed()[0];
+		Run("wait 2");
+		Miss(5);
+		Assert.True(GlobalVariables.paused && IsOpen("PopUpContinue"));
+		Run("wait 3");
+		Assert.Equal("2", TimeText);
+		TapItem(first);
+		Assert.Null(Find("Content/" + first + "/Found"));
+		Run("click PopUpContinue/AnimationHolder/Body/ButtonExit", "wait 0.35");
+		Miss(4);
+		Assert.False(GlobalVariables.paused || IsOpen("PopUpContinue"));
+		Run("wait 1");
+		Assert.Equal("3", TimeText);
+	}
+
+	/// <summary>
 	/// Instant finds disable pause and hint, and the win popup a second later reports 0 seconds.
+	/// The clock then stays where it stopped.
 	/// </summary>
 	[Fact]
 	public void FindingTheLastItemWinsAfterASecond() {
 		Round(1, "Normal");
 		FindAll();
-		Assert.False(Find("ButtonPause").GetComponent<Button>().interactable || Find("ButtonHint").GetComponent<Button>().interactable);
+		Assert.False(Interactable("ButtonPause") || Interactable("ButtonHint"));
 		Assert.Null(Find("PopUpWin"));
 		Run("wait 1");
 		Assert.True(IsOpen("PopUpWin"));
 		Assert.Equal("Congratulations! You have finished in: 0 seconds", Find("TextWin").GetComponent<Text>().text);
+		string stopped = TimeText;
+		Run("wait 3");
+		Assert.Equal(stopped, TimeText);
 	}
 
 	/// <summary>
@@ -135,7 +173,25 @@
 		Run("wait 1");
 		Assert.True(IsOpen("PopUpLose") && GlobalVariables.paused);
 		Assert.Equal("0", TimeText);
-		Assert.False(Find("ButtonPause").GetComponent<Button>().interactable || Find("ButtonHint").GetComponent<Button>().interactable);
+		Assert.False(Interactable("ButtonPause") || Interactable("ButtonHint"));
+		Run("wait 2");
+		Assert.Equal("0", TimeText);
+	}
+
+	/// <summary>
+	/// Found two seconds before the limit, the win popup comes a second later and the countdown
+	/// stops, so the limit passing afterwards brings no lose popup.
+	/// </summary>
+	[Fact]
+	public void TimeAttackWonBeforeItsLimitIsNotLost() {
+		Round(2, "TimeAttack");
+		WaitForTime("2");
+		FindAll();
+		Run("wait 1");
+		Assert.True(IsOpen("PopUpWin"));
+		Run("wait 2");
+		Assert.Null(Find("PopUpLose"));
+		Assert.NotEqual("0", TimeText);
 	}
 
 	/// <summary>
@@ -147,13 +203,15 @@
 		Round(0, "Normal");
 		int[] listed = Listed();
 		Run("click ButtonHint", "click ButtonHint");
-		Assert.Equal("Hint", Item(listed[0]).GetChild(0).GetComponent<Animator>().state);
+		Assert.Equal("Hint", ItemState(listed[0]));
 		Assert.Equal((2, "HintsLeft2"), (Level.hints, Find("HintsLeft").GetComponent<Image>().sprite.name));
 		for (int i = 0; i < 2; i++) {
 			TapItem(listed[i]);
 			Run("click ButtonHint");
+			Assert.Equal("Hint", ItemState(listed[i + 1]));
+			Assert.Equal((1 - i, "HintsLeft" + (1 - i)), (Level.hints, Find("HintsLeft").GetComponent<Image>().sprite.name));
 		}
-		Assert.Equal("Hint", Item(listed[2]).GetChild(0).GetComponent<Animator>().state);
+		Assert.Equal("Hint", ItemState(listed[2]));
 		TapItem(listed[2]);
 		Printed();
 		Run("click ButtonHint");
@@ -170,4 +228,16 @@
 		Assert.Contains("Ad service: interstitial asked for", Printed());
 		Assert.Equal("MainScene", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void GameOverAlsoAsksForAnInterstitial() {
+		Round(2, "TimeAttack");
+		WaitForTime("1");
+		Run("wait 1");
+		Assert.True(IsOpen("PopUpLose"));
+		Printed();
+		Run("click PopUpLose/AnimationHolder/Body/ButtonHome");
+		Assert.Contains("Ad service: interstitial asked for", Printed());
+		Assert.Equal("MainScene", Application.loadedLevelName);
+	}
 }
